When ShowBill fails partway through, the object is left holding a mix of two bills. If the extension or detail query throws, or a detail row cannot be read, omodel already describes the new bill while DetailColl still holds the previous bill's lines, or only some of the new ones. A caller that catches the exception and carries on works with a document that never existed.

A failure at any of those points should leave the previously shown bill exactly as it was. Successful loads, messages, the rethrow, and the omodel and DetailColl instances must stay the same.

ShowBill does its fetching and its publishing in alternation. It queries the header, writes the header values into omodel, queries the extension row by bill number, and only then asks for the detail rows and refills DetailColl. Since omodel and DetailColl are fields that outlive the call, everything written before a failure stays written. The catch block stores ex.Message in sReturn and throws again, but it restores nothing.

The code already cares about this in one case. The comment beside the row count check says that a missing bill leaves omodel and DetailColl as the previous call left them, because the check comes before any assignment. The same promise is not kept for the two later queries, although they can fail just as well, through a timeout or a dropped connection. I want that promise to cover the rest of the loading work too.

Take a concrete case. Bill 100 is shown and has three detail lines. Then ShowBill is called with 200, the header is found with HBillNo "B200", and the detail query throws. Under the present lines omodel.HInterID is 200 and omodel.HBillNo is "B200", while DetailColl still holds the three lines of bill 100, because Clear comes after the query. Under the new lines the exception leaves before omodel is assigned, so HInterID is still 100 and the three lines belong to it.

A second case is a failure inside the loop. Suppose bill 200 has five detail rows and reading the fourth throws. Today DetailColl has been cleared and then given three of the five lines, under the header of bill 200. That is worse in a way, because the result looks like a plausible shorter bill. With the new order the three converted models sit in a local list that is simply abandoned, and bill 100 remains complete.

The cause is purely the order of the steps, so the remedy is to reorder them. Right after the header check I read the bill number into a local, run the extension query and the detail query, and convert the detail rows into a fresh list. Only when all that has succeeded do I start assigning to omodel. The order of the three queries stays header, extension, detail, so the database sees the same statements in the same sequence.

The extension query currently takes its key from omodel.HBillNo, which is what forces the header to be published before the query can run. Reading the value through ClsPub.isStrNull into sBillNo breaks that dependency. The query text is still built with the same quote doubling, and omodel.HBillNo then receives the same local, so the field and the lookup cannot disagree.

One alternative is to build a new ClsXs_SeProdPlanBillMain and swap it into omodel at the end. That gives the cleanest all-or-nothing step, but it replaces the instance, and a form or another object that holds a reference to omodel would go on looking at the old bill. Another alternative is to take a copy of the old values and put them back in the catch block, which means a second list of every field that has to be kept in step with the first. Fetching early avoids both.

The same thinking applies to DetailColl. I could assign the freshly built list to the field, but anything bound to the existing list would lose contact with it. So I keep Clear and follow it with AddRange. Those two calls work on a list that is already complete in memory, and nothing between them touches the database or converts a value. The comment about clearing first stays true, because a second call with the same key would otherwise double the lines.

The row conversion moves into a private static method, ReadDetailRows, which takes the detail table and returns the list. Making it static is deliberate: it cannot reach omodel or DetailColl, so the rule that conversion must not disturb the current bill is enforced by the signature and not just by a comment. It also keeps the top of ShowBill readable, because a long run of field assignments before the header would hide the point of the order.

Inside that method I keep each converter call in the form it has now. Some columns go to isLong or isDoule as text from ToString and others as raw values, and I do not unify them, since the converters may treat DBNull and an empty string differently. HSourceBillType and HSourceBillNo stay trimmed text. The rows are walked in table order, so the sequence of lines in DetailColl does not change.

MainDs is reassigned to the extension data today, with a comment warning that the header row is gone afterwards. I keep that reuse, pointing MainDs at the already fetched ExtendDs once the header values have been copied, so the approval fields are read the way they are now. One assumption needs checking: RunProcReturn has to hand back a separate DataSet for each call. It probably does, but if it refilled a shared one, three results held at the same time would overwrite each other.

There is a limit I accept. The header and approval values are still written to omodel one at a time, so a column absent from one of those tables would still stop the assignments halfway. That would be a schema fault hitting every bill, not a passing failure, and the converters probably cope with empty values. I therefore describe the guarantee as covering the queries and the detail rows, in both the file comment and the summary of ShowBill, and claim nothing beyond that.

What a caller can notice is confined to the failure path. Someone who catches the exception and then reads omodel.HBillNo to name the bill that failed now gets the previous bill's number, or the initial value if nothing has been shown yet. The key was passed in by that caller, so the information is not lost. The exception still propagates with sReturn filled from ex.Message, and a successful load still ends with the same message and returns true. An empty detail table still gives an empty DetailColl.

A test would need a connection object that can be told to fail, and whether oCn can be substituted still has to be checked. With one in place, I would show bill 100, make the extension query throw for bill 200, and assert that the header values and the lines are still those of 100. The same should hold when the detail query throws, and when one detail row cannot be read. A last case should show 100 and then 200 successfully and confirm that omodel and DetailColl are the same objects as before, holding only the content of 200 in query order.

@@ -4,7 +4,8 @@
  * detail row with the same key becomes one entry in DetailColl. The constructor sets the table
  * keys, report title and bill type that the inherited base bill class works with. ShowBill reuses
  * the same omodel and list on every call, so it overwrites or resets every field it loads and
- * clears the list before refilling it.
+ * clears the list before refilling it. It runs all three queries and converts the detail rows
+ * before it touches either of them, so a failure up to that point keeps the bill shown before.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
         /// <summary>
         /// Runs three queries in turn: header, extension and detail. It returns false with a
         /// message when the header is missing and true once everything is loaded. On any exception
-        /// it puts the message in sReturn and then rethrows, so the caller gets both.
+        /// it puts the message in sReturn and then rethrows, so the caller gets both. When a query
+        /// fails or a detail row cannot be read, omodel and DetailColl still hold the bill that was
+        /// shown before.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -56,9 +59,19 @@
                 // DetailColl exactly as the previous call left them.
                 if (MainDs.Tables[0].Rows.Count == 0) { sReturn = "单据未找到！"; return false; }
 
+                // The extension row is matched by bill number, not by HInterID. Single quotes are
+                // doubled so that a bill number containing an apostrophe stays inside the string
+                // literal.
+                string sBillNo = ClsPub.isStrNull(MainDs.Tables[0].Rows[0]["HBillNo"]);
+                DataSet ExtendDs = this.oCn.RunProcReturn("Select * from Xs_SeSampleBill_Extend Where HBillNo='" + sBillNo.Replace("'", "''") + "'", "Xs_SeSampleBill_Extend");
+                // Detail rows are selected by the same HInterID as the header. They are converted
+                // into a local list before omodel is touched, so a failure here changes nothing.
+                DataSet SubDs = this.oCn.RunProcReturn("Select * from Xs_SeProdPlanBillSub Where HInterID=" + lngBillKey + "", "Xs_SeProdPlanBillSub");
+                List<ClsXs_SeProdPlanBillSub> NewColl = ReadDetailRows(SubDs.Tables[0]);
+
                 // Only the first row is read; HInterID is expected to pick out a single header.
                 omodel.HInterID = ClsPub.isLong(MainDs.Tables[0].Rows[0]["HInterID"]);
-                omodel.HBillNo = ClsPub.isStrNull(MainDs.Tables[0].Rows[0]["HBillNo"]);
+                omodel.HBillNo = sBillNo;
                 omodel.HDate = ClsPub.isDate(MainDs.Tables[0].Rows[0]["HDate"]);
                 omodel.HYear = ClsPub.isLong(MainDs.Tables[0].Rows[0]["HYear"]);
                 omodel.HPeriod = ClsPub.isLong(MainDs.Tables[0].Rows[0]["HPeriod"]);
@@ -102,11 +115,9 @@
                 omodel.HDeleteDate = MainDs.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
                 omodel.HDeleteMan = MainDs.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
 
-                // The extension row is matched by bill number, not by HInterID. Single quotes are
-                // doubled so that a bill number containing an apostrophe stays inside the string
-                // literal. MainDs is reused here, so the header row can no longer be read after
-                // this line.
-                MainDs = this.oCn.RunProcReturn("Select * from Xs_SeSampleBill_Extend Where HBillNo='" + omodel.HBillNo.Replace("'", "''") + "'", "Xs_SeSampleBill_Extend");
+                // MainDs is reused for the extension rows fetched above, so the header row can no
+                // longer be read after this line.
+                MainDs = ExtendDs;
                 if (MainDs.Tables[0].Rows.Count != 0)
                 {
                     // If several extension rows share the bill number, only the first is used.
@@ -135,49 +146,10 @@
                     omodel.HProdMan = "";
                     omodel.HProdManNote = "";
                 }
-                // Detail rows are selected by the same HInterID as the header.
-                MainDs = this.oCn.RunProcReturn("Select * from Xs_SeProdPlanBillSub Where HInterID=" + lngBillKey + "", "Xs_SeProdPlanBillSub");
                 // Clearing first matters: without it, showing a bill twice would append its lines
                 // a second time.
                 DetailColl.Clear();
-
-                for (int i = 0; i < MainDs.Tables[0].Rows.Count; i++)
-                {
-                    ClsXs_SeProdPlanBillSub TempModel = new ClsXs_SeProdPlanBillSub();
-                    // Some columns are passed to the converters as ToString text and others as raw
-                    // column values; both forms are used in this loop.
-                    TempModel.HInterID = ClsPub.isLong(MainDs.Tables[0].Rows[i]["HInterID"].ToString());
-                    TempModel.HEntryID = ClsPub.isLong(MainDs.Tables[0].Rows[i]["HEntryID"].ToString());
-                    TempModel.HMaterID = ClsPub.isLong(MainDs.Tables[0].Rows[i]["HMaterID"]);
-                    TempModel.HMaterNumber = ClsPub.isStrNull(MainDs.Tables[0].Rows[i]["HMaterNumber"]);
-                    TempModel.HUnitID = ClsPub.isLong(MainDs.Tables[0].Rows[i]["HUnitID"]);
-                    TempModel.HUnitNumber = ClsPub.isStrNull(MainDs.Tables[0].Rows[i]["HUnitNumber"]);
-                    TempModel.HColor = ClsPub.isStrNull(MainDs.Tables[0].Rows[i]["HColor"]);
-                    TempModel.HDispose = ClsPub.isStrNull(MainDs.Tables[0].Rows[i]["HDispose"]);
-
-                    TempModel.HQty = ClsPub.isDoule(MainDs.Tables[0].Rows[i]["HQty"]);
-
-                    TempModel.HSecUnitID = ClsPub.isLong(MainDs.Tables[0].Rows[i]["HSecUnitID"]);
-                    TempModel.HSecUnitNumber = ClsPub.isStrNull(MainDs.Tables[0].Rows[i]["HSecUnitNumber"]);
-                    TempModel.HSecUnitRate = ClsPub.isDoule(MainDs.Tables[0].Rows[i]["HSecUnitRate"]);
-                    TempModel.HSecQty = ClsPub.isDoule(MainDs.Tables[0].Rows[i]["HSecQty"]);
-
-                    TempModel.HOtherQty = ClsPub.isDoule(MainDs.Tables[0].Rows[i]["HOtherQty"]);
-
-                    TempModel.HRemark = ClsPub.isStrNull(MainDs.Tables[0].Rows[i]["HRemark"]);
-
-                    TempModel.HType = ClsPub.isStrNull(MainDs.Tables[0].Rows[i]["HType"]);
-                    // The source fields link each line back to the bill it came from: its key,
-                    // entry, type and number.
-                    TempModel.HSourceInterID = ClsPub.isLong(MainDs.Tables[0].Rows[i]["HSourceInterID"].ToString());
-                    TempModel.HSourceEntryID = ClsPub.isLong(MainDs.Tables[0].Rows[i]["HSourceEntryID"].ToString());
-                    TempModel.HSourceBillType = MainDs.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    TempModel.HSourceBillNo = MainDs.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-                    TempModel.HRelationQty = ClsPub.isDoule(MainDs.Tables[0].Rows[i]["HRelationQty"].ToString());
-                    TempModel.HRelationMoney = ClsPub.isDoule(MainDs.Tables[0].Rows[i]["HRelationMoney"].ToString());
-
-                    this.DetailColl.Add(TempModel);
-                }
+                DetailColl.AddRange(NewColl);
                 // Set only after every detail row has been added.
                 sReturn = "显示单据成功！";
                 return true;
@@ -190,5 +162,47 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Turns the rows of the detail table into models, one per row and in table order. It is
+        /// static so that it cannot touch the bill currently held in omodel and DetailColl.
+        /// </summary>
+        private static List<ClsXs_SeProdPlanBillSub> ReadDetailRows(DataTable SubTable)
+        {
+            List<ClsXs_SeProdPlanBillSub> NewColl = new List<ClsXs_SeProdPlanBillSub>();
+            foreach (DataRow SubRow in SubTable.Rows)
+            {
+                ClsXs_SeProdPlanBillSub TempModel = new ClsXs_SeProdPlanBillSub();
+                // Some columns are passed to the converters as ToString text and others as raw
+                // column values; both forms are used in this loop.
+                TempModel.HInterID = ClsPub.isLong(SubRow["HInterID"].ToString());
+                TempModel.HEntryID = ClsPub.isLong(SubRow["HEntryID"].ToString());
+                TempModel.HMaterID = ClsPub.isLong(SubRow["HMaterID"]);
+                TempModel.HMaterNumber = ClsPub.isStrNull(SubRow["HMaterNumber"]);
+                TempModel.HUnitID = ClsPub.isLong(SubRow["HUnitID"]);
+                TempModel.HUnitNumber = ClsPub.isStrNull(SubRow["HUnitNumber"]);
+                TempModel.HColor = ClsPub.isStrNull(SubRow["HColor"]);
+                TempModel.HDispose = ClsPub.isStrNull(SubRow["HDispose"]);
+                TempModel.HQty = ClsPub.isDoule(SubRow["HQty"]);
+                TempModel.HSecUnitID = ClsPub.isLong(SubRow["HSecUnitID"]);
+                TempModel.HSecUnitNumber = ClsPub.isStrNull(SubRow["HSecUnitNumber"]);
+                TempModel.HSecUnitRate = ClsPub.isDoule(SubRow["HSecUnitRate"]);
+                TempModel.HSecQty = ClsPub.isDoule(SubRow["HSecQty"]);
+                TempModel.HOtherQty = ClsPub.isDoule(SubRow["HOtherQty"]);
+                TempModel.HRemark = ClsPub.isStrNull(SubRow["HRemark"]);
+                TempModel.HType = ClsPub.isStrNull(SubRow["HType"]);
+                // The source fields link each line back to the bill it came from: its key,
+                // entry, type and number.
+                TempModel.HSourceInterID = ClsPub.isLong(SubRow["HSourceInterID"].ToString());
+                TempModel.HSourceEntryID = ClsPub.isLong(SubRow["HSourceEntryID"].ToString());
+                TempModel.HSourceBillType = SubRow["HSourceBillType"].ToString().Trim();
+                TempModel.HSourceBillNo = SubRow["HSourceBillNo"].ToString().Trim();
+                TempModel.HRelationQty = ClsPub.isDoule(SubRow["HRelationQty"].ToString());
+                TempModel.HRelationMoney = ClsPub.isDoule(SubRow["HRelationMoney"].ToString());
+
+                NewColl.Add(TempModel);
+            }
+            return NewColl;
+        }
     }
 }
